Health has two ways to change without saying so. AddHealth with a negative amount lowers health silently; if it drains the last of it, the component is dead but OnHealthEmpty never fires. Lowering MaxHealth leaves CurrentHealth above the new cap, so the 0..MaxHealth guarantee is broken and listeners are never told. Every change to CurrentHealth made through this component should be clamped and reported the same way, including a death caused by either path. A negative MaxHealth should be stored as 0, so the range stays valid.

The component has three public ways to change health: SetHealth, AddHealth and ApplyDamage. Each one repeats its own version of the same steps: remember the old value, clamp the new one into 0..MaxHealth, work out the difference, then report it. SetHealth and ApplyDamage agree with each other. They fire OnHealthChanged for any non-zero change, and OnHealthEmpty when that change leaves health at 0. AddHealth does not agree. It only reports when healthChange is greater than 0, and it never checks for empty at all. A comment admits this: a negative amount "lowers health silently and never fires OnHealthEmpty".

That is a real hole, not only a quirk. Take 30 health and call AddHealth(-30). Today the clamp gives 0, healthChange is -30, the `healthChange > 0` test fails, and nothing is invoked. IsAlive is now false, so every later ApplyDamage or AddHealth returns early, and the death is never reported at all. Anything that listens for OnHealthEmpty to play a death or remove the object simply never hears about it. After the fix the same call reports OnHealthChanged(-30) and then OnHealthEmpty, the same as ApplyDamage(30) would from the same state.

The second hole is the MaxHealth setter. It only assigns maxHealth. With MaxHealth 100 and CurrentHealth 80, setting MaxHealth to 60 leaves CurrentHealth at 80. That is above the cap the class says it enforces, and no event fires. The next SetHealth or ApplyDamage clamps against 60 and reports a combined change that mixes the cap drop with whatever the caller asked for. For example, ApplyDamage(10) would report -20 rather than -10. With the fix, lowering the cap to 60 pulls health to 60 at once and reports OnHealthChanged(-20). Setting the cap to 0 while alive reports the loss and then OnHealthEmpty, because the component really is at 0 now. Raising the cap leaves CurrentHealth inside the range, so the clamp changes nothing and nothing fires. That also covers the case where the setter runs before Awake, when CurrentHealth is still 0.

A negative cap cannot keep the invariant at all. Mathf.Clamp with a max below its min hands back the max for any value above the min, so health would become negative. I store Mathf.Max(0f, value) in the setter so the range is always valid. A caller that passes a negative MaxHealth today would read back that negative number. After the fix it reads 0, and that belongs in the task description.

The cleanest cure is to stop having three copies of the clamp-and-report logic. One private method takes the wanted health, clamps it against MaxHealth, stores it, and fires OnHealthChanged and, where it applies, OnHealthEmpty. SetHealth, AddHealth, ApplyDamage and the MaxHealth setter all call it. The body of that method is exactly what SetHealth does today, so SetHealth's behaviour, and its doc comment about firing OnHealthEmpty only when a change leaves health at 0, stay correct.

The code suggests another route: have AddHealth and ApplyDamage just call SetHealth. I do not want that, because SetHealth is a public override. A subclass that overrides SetHealth to add its own side effects would suddenly have those run for damage and healing as well. It would also run for a cap change, possibly during setup. A private, non-virtual helper keeps each public entry point independent while sharing one source of truth for the clamp and the events.

The IsAlive early returns in AddHealth and ApplyDamage stay where they are, before the helper is called. Adding or damaging at 0 health is still a no-op, and only SetHealth can revive. The MaxHealth setter does not check IsAlive. At 0 health the clamp changes nothing, so it is silent anyway.

ApplyDamage keeps its comment about overflow damage. With 30 health, 50 damage clamps to 0, reports -30 and fires OnHealthEmpty, and the helper does exactly that. Negative damage still raises health up to the cap and reports the gain, as the Abs check already allowed. That part is not changing. AddHealth's comment has to be rewritten, since losses are now reported and can end in OnHealthEmpty. The header comment at the top also needs a line saying that lowering MaxHealth pulls current health down with it and reports the change.

The public CurrentHealth setter still writes the value directly, with no clamp and no events. That is inherited surface area that other code probably depends on, and changing it is a separate question. The fix only concerns the paths this class offers for changing health on purpose.

Existing expectations hold. Calling SetHealth with 150 or -5 still clamps to 100 and 0. SetHealth(90) followed by AddHealth(25) still ends at 100 and reports +10. SetHealth(30) then ApplyDamage(50) still ends at 0 with OnHealthEmpty, and the later ApplyDamage(10) and AddHealth(10) still do nothing. Awake still routes through SetHealth, so a ratio of 0.25 with max 100 still reports +25.

The tests should pin down the new behaviour. One test calls AddHealth(-30) from 30 health and asserts that both OnHealthChanged(-30) and OnHealthEmpty fire exactly once. Another calls AddHealth(-10) from 30 and asserts -10 is reported with no empty event. For the cap, lowering MaxHealth from 100 to 60 at 80 health should give CurrentHealth 60 and a single -20 report. Lowering it to 0 while alive should also fire OnHealthEmpty. Raising it should fire nothing, and assigning -5 should make MaxHealth read back as 0.

@@ -1,6 +1,8 @@
 /*
  * A health component that keeps CurrentHealth between 0 and maxHealth and reports changes through
- * the OnHealthChanged and OnHealthEmpty delegates of HealthComponent. Awake seeds health from
+ * the OnHealthChanged and OnHealthEmpty delegates of HealthComponent. Every change made through
+ * SetHealth, AddHealth, ApplyDamage or by lowering MaxHealth is reported the same way, and
+ * OnHealthEmpty fires whenever one of them leaves health at 0. Awake seeds health from
  * maxHealth × initialRatio. SetHealth works even at 0 health, while AddHealth and ApplyDamage do
  * nothing once health is 0.
  */
@@ -21,7 +23,15 @@
         public override float MaxHealth
         {
             get => maxHealth;
-            set => this.maxHealth = value;
+            set
+            {
+                // A negative cap would leave no valid range, so it is stored as 0.
+                this.maxHealth = Mathf.Max(0f, value);
+
+                // Lowering the cap pulls current health down with it and reports the loss.
+                // Raising it leaves current health untouched.
+                ChangeHealthTo(CurrentHealth);
+            }
         }
 
         /// <inheritdoc/>
@@ -29,18 +39,11 @@
 
         public override bool IsAlive => CurrentHealth > 0;
 
-        private void Awake()
-        {
-            // With maxHealth 100 and initialRatio 0.25, health is set to 25 and
-            // OnHealthChanged(25) fires. A ratio of 0 fires nothing, because the change is 0.
-            SetHealth(maxHealth * initialRatio);
-        }
-
         /// <summary>
-        /// This can revive a component at 0 health. OnHealthEmpty fires only when this call changes
-        /// health and leaves it at 0.
+        /// Clamps the requested health into 0..MaxHealth, stores it and reports the resulting
+        /// change. OnHealthEmpty fires only when the change is non-zero and leaves health at 0.
         /// </summary>
-        public override void SetHealth(float health)
+        private void ChangeHealthTo(float health)
         {
             float previousHealth = CurrentHealth;
 
@@ -59,24 +62,30 @@
             }
         }
 
+        private void Awake()
+        {
+            // With maxHealth 100 and initialRatio 0.25, health is set to 25 and
+            // OnHealthChanged(25) fires. A ratio of 0 fires nothing, because the change is 0.
+            SetHealth(maxHealth * initialRatio);
+        }
+
+        /// <summary>
+        /// This can revive a component at 0 health. OnHealthEmpty fires only when this call changes
+        /// health and leaves it at 0.
+        /// </summary>
+        public override void SetHealth(float health)
+        {
+            ChangeHealthTo(health);
+        }
+
         public override void AddHealth(float amount)
         {
             if (!this.IsAlive)
                 return;
 
-            float previousHealth = CurrentHealth;
-
-            this.CurrentHealth += amount;
-            this.CurrentHealth = Mathf.Clamp(this.CurrentHealth, 0, this.MaxHealth);
-
-            float healthChange = CurrentHealth - previousHealth;
-
-            // Only gains are reported, so a negative amount lowers health silently and never fires
-            // OnHealthEmpty.
-            if (healthChange > 0)
-            {
-                this.OnHealthChanged?.Invoke(healthChange);
-            }
+            // Gains and losses are both reported. A negative amount that drains the remaining
+            // health fires OnHealthEmpty, the same as damage would.
+            ChangeHealthTo(this.CurrentHealth + amount);
         }
 
         public override void ApplyDamage(float damage)
@@ -84,23 +93,9 @@
             if (!this.IsAlive)
                 return;
 
-            float previousHealth = CurrentHealth;
-
             // Damage beyond the remaining health clamps to 0. Example: with 30 health, 50 damage
             // reports -30 and then fires OnHealthEmpty.
-            this.CurrentHealth = Mathf.Clamp(this.CurrentHealth - damage, 0, this.MaxHealth);
-
-            float healthChange = CurrentHealth - previousHealth;
-
-            if (Mathf.Abs(healthChange) > 0)
-            {
-                this.OnHealthChanged?.Invoke(healthChange);
-
-                if (CurrentHealth <= 0)
-                {
-                    this.OnHealthEmpty?.Invoke();
-                }
-            }
+            ChangeHealthTo(this.CurrentHealth - damage);
         }
     }
 }
